The per-node, storage pool, capacity and replication link detail of a Dell ECS scan ignores the area time budget and the scan folder size limit once it has started. A large or slow cluster can therefore hold the scan far beyond its budget and keep writing files into a folder that is already full. These reads should end at the same two limits as the per-bucket and per-user detail, and the manifest should declare how many reads were left out and which limit was responsible. Scans that stay within both limits should give the same output as today.

The detail area starts a `Stopwatch` named `clock`, sets `reads` to 0 and then walks four loops: dashboard nodes, dashboard storage pools, the capacity of each pool from `_storagePools`, and replication groups. The only thing each loop asks between items is whether `ct` is cancelled, apart from the capacity loop, which also asks whether the pool has an id. The clock is used once, at the end, to print the milliseconds. So the time is measured but nothing acts on it, and the folder size is never consulted between items either.

The per-object reads behave differently. Before each item they compare `clock.Elapsed` with `Limits.AreaBudget` and then look at `FolderFull`, and either one sets `stoppedBy` and breaks. Afterwards, if items remain, they call `LeaveOut` with the name of the limit, its value as text and a count. That is the contract I want for the node, pool and replication detail as well, because an operator who sets those two limits has no reason to expect one area to be exempt.

The node loop makes the gap matter most. Each node costs two requests, its detail and its disks, as `reads += 2` shows, so the work grows with the cluster. One slow management node can stretch every request, and nothing ends the area short of cancellation of the whole run. The area probably looks at the folder size once before it begins, but a check at the start cannot react to a folder that fills halfway through.

Take a budget of 10 minutes and a cluster with 40 nodes, 2 dashboard pools, 2 pools with a capacity id and 3 replication groups, where each node takes 30 seconds. Today all 40 nodes are read, which is 20 minutes on nodes alone, then the 7 remaining requests, and the log says 87 reads. With the check in place, the 21st node finds 10 minutes elapsed, `stoppedBy` becomes `AreaBudget`, `reads` stays at 40, and the gap says 47 of 87 reads were left out, with "10 minutes" as the cap.

Now the folder limit: 3 nodes, 2 dashboard pools, 2 capacity ids and 1 group, with the folder filling up during the first dashboard pool. Today all 11 requests are still attempted. Afterwards the second pool sees `FolderFull`, the area ends at 7 reads, and the gap names `ScanFolderBytes` and 4 of 11 reads. `ReadWithAsync` may have a size guard of its own, which still has to be checked; even if it does, ending the area once with a single count is clearer than a series of individually refused reads.

To state how much is missing I need the total before the first request. The ids come from `DashboardIds` and from `_storagePools`, and neither call sends anything as far as these lines show, so I can turn all four sources into lists up front. The total is then twice the node count plus the other three counts, which is the same unit that `reads` uses. Counting only what the interrupted loop had left would understate the gap, because the loops after it are lost too.

The capacity loop skips a pool whose id is missing or empty. That filter has to move into the list, or the total would include pools that are never requested and the gap would overstate the loss. Testing with `string.IsNullOrEmpty` is equivalent to the present `{ Length: > 0 }` pattern. I do not remove duplicate capacity ids, since the present loop does not either, and the requests made on an unhindered run should remain exactly the same.

For ending four loops in a row, I use `stoppedBy ??=` at the top of each iteration. Once a limit is recorded it stays recorded, so each later loop breaks on its first item and the first cause is the one reported. Returning from inside a loop would skip the final log line or force me to repeat the gap in four places. Folding the four loops into one generic list of requests would also work, but it would scatter the comments on escaping and file names for little gain.

I would rather not write the two comparisons a second time. The test for which limit has been reached moves into `DetailStoppedBy`, and the text of the cap into `DetailCapText`, and the per-object reads use both. The order remains time budget first and folder size second, and the count cap of the per-object reads is still examined before either. When `stoppedBy` equals the `setting` that was passed in, the cap is still the invariant text of `limit`; otherwise it is the same minutes or size text as before.

The alternative is to leave the per-object reads alone and copy their checks into the detail area. That is a smaller change on paper, but it is just how two areas come to treat the same limit differently. With one helper, whoever adds another limit between items has one place to change, and both kinds of detail follow.

The check sits between items, so a slow request can still overrun the budget, and a node's two reads stay together. I accept that: it matches the per-object reads, and a node with its detail but without its disks would be an odd result to explain. If a limit is reached during the very last item, no later iteration sees it, `stoppedBy` stays null and no gap is declared, which is right because nothing is missing. For the same reason, whenever `stoppedBy` is set at least one read is outstanding, so the gap needs no extra comparison.

Runs with empty lists keep their present outcome: the loops do not execute and the log reports 0 reads. A budget of zero now reads nothing in this area and declares everything as left out, where today it has no effect here. That follows from the `>=` comparison and agrees with what the per-object reads already do with such a value.

`ReadDetailAsync` is awaited by the run without a result, so the only effects a caller can notice are fewer files after a limit, one gap in the manifest and the log line. The log line gains a suffix naming the limit when one ended the area, in the same wording as the per-object line, and prints the same text as today otherwise. `LeaveOut` probably goes through the same locked path as other gaps, which I would confirm, since areas may run side by side.

A test should pin down the budget case with a tiny or zero `AreaBudget`, expecting no detail requests and one gap whose two numbers are equal and follow the two-per-node rule. A second should let the folder fill partway and expect the later loops to send nothing, with a single gap naming `ScanFolderBytes`. A third should run well within both limits, include a pool without an id, and expect the same requests in the same order with no gap. The per-object reads deserve one case for each of their three causes, to hold their cap texts in place.

@@ -75,10 +75,28 @@
         // keep them apart.
         var detail = Path.Join(directory, "system", "detail");
         var clock = Stopwatch.StartNew();
+        // Everything to be read is listed before the first request, so that a limit which ends the
+        // area early can say how much it left out.
+        var nodeIds = DashboardIds("nodes").ToList();
+        var poolIds = DashboardIds("storagepools").ToList();
+        // A pool without a non-empty id is skipped rather than requested, so it is not counted.
+        var capacityIds = EcsJson.Objects(_storagePools, "varray")
+            .Select(static pool => EcsJson.String(pool, "id")).Where(static id => !string.IsNullOrEmpty(id))
+            .Select(static id => id!).ToList();
+        var groupIds = DashboardIds("replicationgroups").ToList();
+        // A node takes two reads: its detail and its disks.
+        var total = nodeIds.Count * 2 + poolIds.Count + capacityIds.Count + groupIds.Count;
         var reads = 0;
-        foreach (var id in DashboardIds("nodes"))
+        // Once set this stays set, so every later loop ends on its first item.
+        string? stoppedBy = null;
+        foreach (var id in nodeIds)
         {
             ct.ThrowIfCancellationRequested();
+            stoppedBy ??= DetailStoppedBy(clock);
+            if (stoppedBy is not null)
+            {
+                break;
+            }
             var safe = EcsRawFiles.SafeName(id);
             await ReadWithAsync(client, "node detail",
                 "/dashboard/nodes/" + Uri.EscapeDataString(id),
@@ -89,22 +107,27 @@
             // Both reads count whether or not they succeeded; the total is of requests made.
             reads += 2;
         }
-        foreach (var id in DashboardIds("storagepools"))
+        foreach (var id in poolIds)
         {
             ct.ThrowIfCancellationRequested();
+            stoppedBy ??= DetailStoppedBy(clock);
+            if (stoppedBy is not null)
+            {
+                break;
+            }
             await ReadWithAsync(client, "storage pool detail",
                 "/dashboard/storagepools/" + Uri.EscapeDataString(id),
                 detail, $"storage_pool_{EcsRawFiles.SafeName(id)}.json", manifest, OptionalRead, ct).ConfigureAwait(false);
             reads++;
         }
         // Storage pool capacity: one read per pool.
-        foreach (var pool in EcsJson.Objects(_storagePools, "varray"))
+        foreach (var poolId in capacityIds)
         {
             ct.ThrowIfCancellationRequested();
-            // A pool without a non-empty id is skipped rather than requested.
-            if (EcsJson.String(pool, "id") is not { Length: > 0 } poolId)
-            {
-                continue;
+            stoppedBy ??= DetailStoppedBy(clock);
+            if (stoppedBy is not null)
+            {
+                break;
             }
             // EscapeDataString(): a pool's id is a URI, whose own
             // parameters would otherwise be read as this request's.
@@ -113,9 +136,14 @@
                 $"capacity_{EcsRawFiles.SafeName(poolId)}.json", manifest, OptionalRead, ct).ConfigureAwait(false);
             reads++;
         }
-        foreach (var id in DashboardIds("replicationgroups"))
+        foreach (var id in groupIds)
         {
             ct.ThrowIfCancellationRequested();
+            stoppedBy ??= DetailStoppedBy(clock);
+            if (stoppedBy is not null)
+            {
+                break;
+            }
             // Group identifiers are EscapeDataString()'d so that they reach
             // the request as their own text.
             await ReadWithAsync(client, "replication links",
@@ -123,9 +151,37 @@
                 detail, $"replication_group_{EcsRawFiles.SafeName(id)}_links.json", manifest, OptionalRead, ct).ConfigureAwait(false);
             reads++;
         }
-        _logger.LogInformation("Dell ECS: node, disk, pool and replication-link detail: {Reads} reads in {Milliseconds} ms",
-            reads, clock.ElapsedMilliseconds);
-    }
+        // A limit is only noticed with an item still to be read, so there is always something left
+        // out here. One gap covers all four kinds of read.
+        if (stoppedBy is not null)
+        {
+            LeaveOut(manifest, "node, pool and replication detail", stoppedBy, DetailCapText(stoppedBy),
+                $"{total - reads} of {total} per-node, per-pool and per-replication-group reads");
+        }
+        _logger.LogInformation("Dell ECS: node, disk, pool and replication-link detail: {Reads} reads in {Milliseconds} ms{Cap}",
+            reads, clock.ElapsedMilliseconds,
+            stoppedBy is null ? string.Empty : "; stopped by " + stoppedBy);
+    }
+
+    // The limit that ends a detail area before its next item, as the name of
+    // its setting, or null while another item may be read. The time budget is
+    // checked before the folder size.
+    private string? DetailStoppedBy(Stopwatch clock)
+    {
+        // The budget is checked only between items, so one slow read can overrun it.
+        if (clock.Elapsed >= Limits.AreaBudget)
+        {
+            return nameof(Limits.AreaBudget);
+        }
+        // Re-read per item, not captured once for the batch.
+        return FolderFull ? nameof(Limits.ScanFolderBytes) : null;
+    }
+
+    // The value of a limit named by DetailStoppedBy, as a gap shows it.
+    private string DetailCapText(string stoppedBy) =>
+        stoppedBy == nameof(Limits.AreaBudget)
+            ? $"{Limits.AreaBudget.TotalMinutes:0} minutes"
+            : Gb(Limits.ScanFolderBytes);
 
     private IEnumerable<string> DashboardIds(string view)
     {
@@ -341,16 +397,9 @@
                     stoppedBy = setting;
                     break;
                 }
-                // The budget is checked only between items, so one slow read can overrun it.
-                if (clock.Elapsed >= Limits.AreaBudget)
+                stoppedBy = DetailStoppedBy(clock);
+                if (stoppedBy is not null)
                 {
-                    stoppedBy = nameof(Limits.AreaBudget);
-                    break;
-                }
-                // Re-read per item, not captured once for the batch.
-                if (FolderFull)
-                {
-                    stoppedBy = nameof(Limits.ScanFolderBytes);
                     break;
                 }
                 // A folder for an item too (a bucket's own settings files, an
@@ -383,12 +432,9 @@
         // A cap reached exactly on the last item leaves nothing out, so no gap is recorded.
         if (stoppedBy is not null && done < total)
         {
-            var cap = stoppedBy switch
-            {
-                nameof(Limits.AreaBudget) => $"{Limits.AreaBudget.TotalMinutes:0} minutes",
-                nameof(Limits.ScanFolderBytes) => Gb(Limits.ScanFolderBytes),
-                _ => limit.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            };
+            var cap = stoppedBy == setting
+                ? limit.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : DetailCapText(stoppedBy);
             LeaveOut(manifest, area, stoppedBy, cap, $"{total - done} of {total} {folderName}' {leftOutWhat}");
         }
         _logger.LogInformation("Dell ECS: {Area}: {Done} of {Total} {Items} read ({Failed} with a failed read) in {Milliseconds} ms{Cap}",
